ResetCount in the casino trade cell mixes choosing the player's count for the cell's potion type with updating the cell, and repeats the same assignment in every case. Separate the lookup from the update so the mapping reads plainly, with counts and label text unchanged.

ResetCount does two jobs at once. It picks the number on the current GameState that belongs to potionType, and it pushes that number into ItemCount and CountLabel. Because the two are interleaved, all six cases carry their own ItemCount assignment and a break, and the only part that differs is the field being read. A new potion type means copying that boilerplate again, and a forgotten assignment would silently leave a stale number on the cell.

I want the switch to answer just one question, how many of this type the player holds, and return it directly from each case. ResetCount then stores the answer once and writes the label. I considered a dictionary from POTION_TYPE to a reader function, but six short cases do not justify delegates, and a switch keeps the note about MOLTEN_SAND reading PotionCountTimeWarp right beside the line it explains. The casts to int stay in each case, since the fields need not all share one type.

The delicate case is a type the switch does not cover. Today ItemCount keeps its earlier value and the label is still rewritten from it. Returning ItemCount after the switch preserves that, whereas returning zero or throwing would be a change in behaviour. ResetCount must stay public with the same signature because the casino panel calls it on its cells, and ItemCount must still be set because the panel enables its trade button only when the count is above 1.

With potionType NONE and DerpySlurps at 3, the present code sets ItemCount to 3 and the label to "3"; the new code returns 3 from the NONE case and ends with the same two values. With MOLTEN_SAND and PotionCountTimeWarp at 2, both give 2 and "2". A test should pin down those two mappings, plus an uncovered type keeping its previous count and label.

@@ -46,32 +46,32 @@
 
     public void ResetCount()
     {
+        ItemCount = GetHeldCount();
+        CountLabel.text = string.Empty + ItemCount;
+    }
+
+    private int GetHeldCount()
+    {
         GameState gs = Singleton<DataController>.Instance.CurrentGameState;
 
         switch (potionType)
         {
             case POTION_TYPE.ENERGY:
-                ItemCount = (int)gs.PotionCountEnergy;
-                break;
+                return (int)gs.PotionCountEnergy;
             case POTION_TYPE.FARSIGHT:
-                ItemCount = (int)gs.PotionCountFarsight;
-                break;
+                return (int)gs.PotionCountFarsight;
             case POTION_TYPE.BREEDING:
-                ItemCount = (int)gs.PotionCountBreeding;
-                break;
+                return (int)gs.PotionCountBreeding;
             case POTION_TYPE.HOT_MINUTE:
-                ItemCount = (int)gs.PotionCountHotMinute;
-                break;
+                return (int)gs.PotionCountHotMinute;
             case POTION_TYPE.MOLTEN_SAND:
                 // MOLTEN_SAND reads the time-warp potion count.
-                ItemCount = (int)gs.PotionCountTimeWarp;
-                break;
+                return (int)gs.PotionCountTimeWarp;
             case POTION_TYPE.NONE:
-                ItemCount = (int)gs.DerpySlurps;
-                break;
+                return (int)gs.DerpySlurps;
         }
         // A type not covered by the switch leaves ItemCount at its earlier value.
-        CountLabel.text = string.Empty + ItemCount;
+        return ItemCount;
     }
 
     void PotionCountChanged(POTION_TYPE pt)
